Dragging the window by its custom title bar is fragile. The mouse handlers take coordinates relative to whichever control raised the event (the form, the logo or the label) but convert them as if they were form coordinates. They also rebuild the position from wherever the form is at that moment. Any mouse button starts a drag, and a maximized form can be dragged off its place. A drag can also survive the loss of mouse capture. The window should follow the cursor exactly, and only for a left-button drag on a normal-state form.

Today `onMouseDown` raises the drag flag for any mouse-down on the form, the logo picture or the title label, and stores `args.X` and `args.Y` in `m_MouseDragStartPoint`. Those values are relative to the control that raised the event, as the existing comment there says. `onMouseMove` then computes `this.PointToScreen(args.Location)` and subtracts the stored point. It treats a point relative to the logo or the label as if it were relative to the form's client area. Then it assigns the result straight to `Location`.

The comment above that calculation describes a different formula: cursor screen position minus grab offset. The code does not compute that value when the event comes from the logo or the label. `this.PointToScreen` of a label-relative point is not where the cursor is. The drag still appears to work in the simple case, but only by coincidence. Grab point and current point are in the same control's coordinates, so their difference is a real cursor delta. The result is that delta added to the screen position of the form's client origin. That equals "current Location plus delta" only when the client origin sits exactly at `Location`.

Here is an example. The form is at (400,200) with its client origin on screen at (408,231), as it would be with any non-client frame. The user grabs the label at label coordinates (4,2), and the first move arrives at (64,92). The present lines give `PointToScreen((64,92))` = (472,323), minus (4,2), so the form jumps to (468,321) instead of (460,290). The next move starts from that already-shifted origin, but the shift cancels out, so the form stays off by the frame offset (8,31) for the rest of the drag. With no frame the arithmetic lands on (460,290), but it is still rebuilt from the form's current position on each event. Move messages that are probably already queued were measured against the position before the last move, so they are counted against the wrong base.

The fix is to work in screen space from start to end. On mouse-down I record the cursor's screen position and the form's `Location`. On every move I set the location to the start location plus how far the cursor has travelled on screen. Each move is then independent of the previous one. It does not matter which control raised the event or whether the client origin matches `Location`. With the same example, and the label at (36,8) in the form's client area, the grab gives the cursor at screen (448,241) and the form at (400,200). A move with the cursor at screen (508,331) gives (400+60, 200+90) = (460,290), which matches the worked example in the comment once the comment is rewritten to describe this formula.

To get screen coordinates correctly, the event point has to go through the control that raised it. I add a small private helper. It casts `sender` to `Control`, falls back to the form when the sender is not a control, and calls `PointToScreen` on that control. I considered adding the sender's `Location` to convert into form coordinates by hand. That only works for direct children and still leaves the frame-offset problem, so converting through the sender is simpler and correct.

I keep the field name `m_MouseDragStartPoint`, with a new meaning of cursor screen position at drag start. I add a second private field for the form's location at drag start. Both are private, so the subclasses that derive from this form cannot depend on them. `InitVars` sets the new field to (0,0) next to the existing one, so the "everything starts zeroed" rule still holds. `InitVars` is probably called again from subclasses, and it should reset the new field as well.

The second weakness is the button check. `onMouseDown` starts a drag on right and middle clicks too, so a context click on the title moves the window if the mouse moves before release. A native caption drags only with the left button, so mouse-down now returns early for any other button. On move, `MouseEventArgs.Button` reports the buttons currently held. If the left button is no longer down while the flag is still set, the drag ends and nothing moves. That covers a release that never reached any of the three controls as a mouse-up.

The third weakness is window state. The maximize button is disabled, but `onDoubleClick` still maximizes when `MaximizeBox` is true, and a second-start message can change state too. Dragging a maximized form sets `Location` on a window that claims to fill the screen. That shifts it off its work area while `WindowState` still says Maximized. Mouse-down now starts a drag only when `WindowState` is Normal. Mouse-move ends the drag if the state has changed meanwhile, for example when a double-click maximized the window between the press and the move. A minimized form cannot receive these mouse events anyway, so the Normal check covers it without a special case.

The fourth weakness is lost capture. WinForms captures the mouse for the control that received the mouse-down. If capture is taken away by a modal dialog, a focus switch or another window, the mouse-up may go elsewhere and the flag stays set. The button check in mouse-move already helps. Clearing the flag when capture is lost is the direct answer, so I subscribe the form, the logo and the label to `MouseCaptureChanged` with a handler that clears `m_isDragging`. WM_CAPTURECHANGED goes to the window losing capture, so this handler does not fire when a drag starts. At a normal release it fires alongside mouse-up, which clears the flag anyway, so the order does not matter.

Mouse-up and mouse-leave keep clearing the flag as before. I do not touch `onMouseLeave`, because changing how fast drags interact with leave events is a separate question. One small guard goes into mouse-move: the location is only assigned when it actually differs. This avoids repeated `SetBounds` calls for moves that do not change the result.

Other files in the program define their own public `onMouseDown`, `onMouseUp` and `onMouseLeave` on a different class. The subclasses call `InitVars`, `Cleanup` and `base.WndProc`. None of those signatures change, and the protected handlers keep their names and parameter types. The new capture handler and the screen-point helper are additions. The startup test that constructs the form minimized inside a `using` block is not affected, since nothing here runs until mouse input arrives.

The header comment and the field documentation describe the old offset scheme and the old ways the flag is cleared, so both are rewritten. The comment in mouse-down that says the offset is stored in the raising control's coordinates would become false, and is replaced. The worked example in mouse-move is restated in terms of the start location plus the cursor's travel.

A test should pin down several cases. A left-button press on the label followed by a move shifts the form by exactly the cursor's screen delta, with no extra offset. A right-button press followed by a move leaves `Location` unchanged. A press while `WindowState` is Maximized never changes `Location`. After a capture-changed event, a further move with the left button reported as held does not move the form. A move whose `Button` lacks Left also clears the drag.

@@ -1,8 +1,10 @@
 /*
  * Builds a custom title bar on a WinForms form and drags the window by hand. It adds minimize,
- * maximize and close push buttons, a logo picture and a title label. Mouse-down on the form, logo
- * or label records a grab offset. Mouse-move then moves the form while the drag flag is set, and
- * mouse-up or mouse-leave clears the flag. A posted WM_USER+1 message restores and activates the
+ * maximize and close push buttons, a logo picture and a title label. A left-button mouse-down on
+ * the form, logo or label records the cursor's screen position and the form's location, unless the
+ * form is not in the Normal state. Mouse-move then moves the form by the cursor's travel while the
+ * drag flag is set, and mouse-up, mouse-leave or loss of mouse capture clears the flag. A posted
+ * WM_USER+1 message restores and activates the
  * form, and disposal frees the logo image loaded from disk.
  */
 using System;
@@ -28,11 +30,20 @@
     Image m_LogoImage;
 
     /// <summary>
-    /// Drag state shared by the mouse handlers: set on mouse-down, cleared on mouse-up or
-    /// mouse-leave.
+    /// Drag state shared by the mouse handlers: set on a left-button mouse-down while the form is
+    /// in the Normal state, cleared on mouse-up, mouse-leave or loss of mouse capture.
     /// </summary>
     private bool m_isDragging;
+    /// <summary>
+    /// Cursor position in screen coordinates at the moment the drag started. Screen coordinates
+    /// are used so the value does not depend on which control (form, logo or label) raised the
+    /// event.
+    /// </summary>
     private Point m_MouseDragStartPoint;
+    /// <summary>
+    /// Location of the form when the drag started; every move is applied relative to it.
+    /// </summary>
+    private Point m_FormDragStartLocation;
 
     public AppForm()
     {
@@ -89,6 +100,7 @@
 
         m_isDragging = false;
         m_MouseDragStartPoint = new System.Drawing.Point(0,0);
+        m_FormDragStartLocation = new System.Drawing.Point(0,0);
     }
 
     private void Cleanup()
@@ -107,6 +119,7 @@
         this.MouseUp += new MouseEventHandler(this.onMouseUp);
         this.MouseMove += new MouseEventHandler(this.onMouseMove);
         this.MouseLeave += new EventHandler(this.onMouseLeave);
+        this.MouseCaptureChanged += new EventHandler(this.onMouseCaptureChanged);
 
         m_CloseButton = new ControlEx();
         string closeNormalResourceName = "form_close_button";
@@ -153,6 +166,7 @@
         m_LogoButton.MouseUp += new MouseEventHandler(this.onMouseUp);
         m_LogoButton.MouseMove += new MouseEventHandler(this.onMouseMove);
         m_LogoButton.MouseLeave += new EventHandler(this.onMouseLeave);
+        m_LogoButton.MouseCaptureChanged += new EventHandler(this.onMouseCaptureChanged);
         m_LogoButton.BringToFront();
 
         m_ApplicationNameLabel = AppUIControls.get().AddLabelControl(this, 36, 8, 200, 20, "CaldaLio", ContentAlignment.TopLeft, AppUIControls.get()._GN_Regular_Font_Default, AppUIControls.get().darkGrayColor, AppUIControls.get().pureWhiteColor, null, true, true, true);
@@ -160,6 +174,7 @@
         m_ApplicationNameLabel.MouseUp += new MouseEventHandler(this.onMouseUp);
         m_ApplicationNameLabel.MouseMove += new MouseEventHandler(this.onMouseMove);
         m_ApplicationNameLabel.MouseLeave += new EventHandler(this.onMouseLeave);
+        m_ApplicationNameLabel.MouseCaptureChanged += new EventHandler(this.onMouseCaptureChanged);
         m_ApplicationNameLabel.BringToFront();
     }
 
@@ -170,22 +185,77 @@
 
     protected void onMouseDown(object sender, MouseEventArgs args)
     {
+        // Only the left button drags, the way a native caption behaves; right and middle clicks
+        // leave the window where it is.
+        if (args.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        // A maximized or minimized form keeps its position; moving it would only shift where it
+        // is drawn while the window state still claims it fills the screen.
+        if (this.WindowState != FormWindowState.Normal)
+        {
+            m_isDragging = false;
+            return;
+        }
+
+        // The grab point is stored in screen coordinates. The event coordinates are relative to
+        // the control that raised the event, so they are converted through that control.
+        m_MouseDragStartPoint = getScreenPoint(sender, args.Location);
+        m_FormDragStartLocation = this.Location;
         m_isDragging = true;
-        // The grab offset is stored in the coordinates of the control that raised the event.
-        m_MouseDragStartPoint = new Point(args.X, args.Y);
     }
 
     protected void onMouseMove(object sender, MouseEventArgs args)
     {
-        if (m_isDragging)
-        {
-            // New location = cursor screen position minus grab offset. For example, grabbed at
-            // (40,10) with the cursor now at screen (500,300), the form moves to (460,290).
-            System.Drawing.Point newPoint = new
-            Point((this.PointToScreen(args.Location).X - m_MouseDragStartPoint.X), (this.PointToScreen(args.Location).Y - m_MouseDragStartPoint.Y));
-
+        if (!m_isDragging)
+        {
+            return;
+        }
+
+        // The left button may have been released where no mouse-up reached this form, or the
+        // window state may have changed since the drag started; either way the drag ends instead
+        // of carrying the window along.
+        if ((args.Button & MouseButtons.Left) != MouseButtons.Left || this.WindowState != FormWindowState.Normal)
+        {
+            m_isDragging = false;
+            return;
+        }
+
+        // New location = location at drag start plus how far the cursor has travelled on screen.
+        // For example, with the form at (400,200) and the cursor grabbed at screen (440,210), a
+        // cursor now at screen (500,300) moves the form to (460,290).
+        Point cursor = getScreenPoint(sender, args.Location);
+        Point newPoint = new Point(m_FormDragStartLocation.X + (cursor.X - m_MouseDragStartPoint.X),
+                                   m_FormDragStartLocation.Y + (cursor.Y - m_MouseDragStartPoint.Y));
+
+        if (newPoint != this.Location)
+        {
             Location = newPoint;
         }
+    }
+
+    protected void onMouseCaptureChanged(object sender, EventArgs args)
+    {
+        // Losing mouse capture (another window taking it, a focus switch, a modal dialog) ends
+        // the drag, so a later move without a new mouse-down cannot move the form.
+        m_isDragging = false;
+    }
+
+    /// <summary>
+    /// Converts a point given in the coordinates of the control that raised a mouse event into
+    /// screen coordinates. Events raised by the form itself, or by a sender that is not a
+    /// control, are converted through the form.
+    /// </summary>
+    private Point getScreenPoint(object sender, Point location)
+    {
+        Control source = sender as Control;
+        if (source == null)
+        {
+            source = this;
+        }
+        return source.PointToScreen(location);
     }
 
     protected void onMouseLeave(object sender, EventArgs args)
